The clone review log mixes progress lines with failures. When a deploy goes wrong, the only way to share what failed is to copy the whole log and then pick the error lines out by hand. I want a "Copy errors" action next to "Copy log" that puts only the error lines on the clipboard, in the same format as the visible tab. It should be disabled while the log has no errors.

The review surface already tracks whether any log line has the `ERR` level. `HasLogErrors` computes it from `LogEntries`, and its own summary says it exists to surface a first-error affordance. Yet the only clipboard action is `CopyLogCommand`. That command copies the whole formatted or raw buffer, including the "Starting ...", prepare and per-item `INF` lines around any failure. During a multi-component deploy the useful part is usually one or two `ERR` lines buried among dozens of others, and the user has to find them by hand before pasting them anywhere.

I want to build the errors-only text from `LogEntries` rather than from the two `StringBuilder` buffers. The buffers hold plain lines with no level attached, so filtering them would mean parsing the `[HH:mm:ss LVL]` prefix back out, and the raw buffer has no level marker at all. Each `ExecutionLogEntry` carries `Level`, `Timestamp` and `Message` directly. In formatted mode I rebuild each line with the same `[{Timestamp:HH:mm:ss} {Level}] {Message}` shape that `AppendLog` uses. In raw mode I use just `Message`. Either way the copy matches whichever tab `ShowRaw` currently selects, which is the rule the existing copy already follows.

The clipboard lookup and the try/catch in `CopyLogToClipboardAsync` would otherwise be duplicated, so I am moving that body into a shared helper that takes a text factory. Both commands go through it. The behaviour of the existing copy does not change. It still does nothing when there is no classic desktop main window or clipboard, and it still logs the same "Failed to copy clone-review log" message on failure. The text is only produced after the clipboard has been found, as it is today.

The new command is gated on `this.WhenAnyValue(x => x.HasLogErrors)`. That works because `AppendLog` and `SetContext` already raise `HasLogErrors` by hand after every change to `LogEntries`. The button therefore turns on as soon as the first `ERR` line lands and turns off again when a fresh `SetContext` clears the log. It is not gated on `IsDeploying`, so errors can be copied while a deploy is still running. Messages built by `FormatException` span several lines when the exception has inner exceptions, and `AppendLine` keeps those inner-exception lines intact under their entry. `WRN` lines, such as "Cancelled by user" or a failed compare, are not included. The action is about errors, matching `HasLogErrors`.

Take a log that holds `INF` "[Dev] Starting deploy (COMMIT) for 2 components" followed by `ERR` "[Dev] Deploy batch threw: timeout". Today the only copy yields both lines. With this change, Copy errors in formatted mode yields the single line "[14:05:12 ERR] [Dev] Deploy batch threw: timeout", with the entry's own timestamp, and in raw mode yields "[Dev] Deploy batch threw: timeout". A test should pin down that only `ERR` entries are included, that `ShowRaw` switches between the two shapes, and that the command cannot execute after `SetContext` with a fresh list.

@@ -136,6 +136,10 @@
     /// <summary>Spills the currently visible log tab to a temp .log file
     /// and opens it with the OS default handler.</summary>
     public ReactiveCommand<Unit, Unit> OpenLogInEditorCommand { get; }
+    /// <summary>Copies only the <c>ERR</c> lines of the log to the system
+    /// clipboard, in the shape of the visible tab (Formatted or Raw).
+    /// Enabled only while the log contains at least one error.</summary>
+    public ReactiveCommand<Unit, Unit> CopyErrorsCommand { get; }
 
     /// <summary>Fires when a log line is appended so the view can
     /// auto-scroll to the bottom without a polling timer. Both surfaces
@@ -190,6 +194,9 @@
             this.WhenAnyValue(x => x.IsDeploying));
         CopyLogCommand = ReactiveCommand.CreateFromTask(CopyLogToClipboardAsync);
         OpenLogInEditorCommand = ReactiveCommand.CreateFromTask(OpenLogInEditorAsync);
+        CopyErrorsCommand = ReactiveCommand.CreateFromTask(
+            CopyErrorsToClipboardAsync,
+            this.WhenAnyValue(x => x.HasLogErrors));
     }
 
     /// <summary>
@@ -589,7 +596,28 @@
     //  Toolbar commands — clipboard and editor handoff.
     // ------------------------------------------------------------------
 
-    private async Task CopyLogToClipboardAsync()
+    // Copies whichever buffer the Raw toggle currently selects, so the copy matches the
+    // visible tab.
+    private Task CopyLogToClipboardAsync()
+        => SetClipboardTextAsync(() => ShowRaw ? GetRawContent() : GetFormattedContent());
+
+    private Task CopyErrorsToClipboardAsync() => SetClipboardTextAsync(BuildErrorText);
+
+    /// <summary>Rebuilds only the ERR entries, formatted like AppendLog's
+    /// formatted line or as message-only text when the Raw toggle is on.</summary>
+    private string BuildErrorText()
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var entry in LogEntries.Where(e => e.Level == "ERR"))
+        {
+            sb.AppendLine(ShowRaw
+                ? entry.Message
+                : $"[{entry.Timestamp:HH:mm:ss} {entry.Level}] {entry.Message}");
+        }
+        return sb.ToString();
+    }
+
+    private async Task SetClipboardTextAsync(Func<string> textFactory)
     {
         try
         {
@@ -599,9 +627,7 @@
             var clipboard = top?.Clipboard;
             if (clipboard is null) return;
 
-            // Copies whichever buffer the Raw toggle currently selects, so the copy matches the
-            // visible tab.
-            string text = ShowRaw ? GetRawContent() : GetFormattedContent();
+            string text = textFactory();
             await clipboard.SetTextAsync(text);
         }
         catch (Exception ex)
